The sound-effects option is read only at the moment a sound is asked for, so changing it has no effect on sounds already in play. If the player switches effects off in the pause menu, effects that were paused come back on resume, and looping effects keep running. In the other direction, a loop the game asks for while effects are off is dropped for good, so switching the option back on leaves it silent. Effects should go quiet as soon as the option is switched off. Loops the game still wants should come back when it is switched on. The song must never be affected.

Today every entry point applies the sound-effects option at call time. `playSound`, `ForcePlaySound` and `playSoundLoop` each check `sound != (int)SOUNDS.SOUND_SONG && !gameDataScript.SoundEffects` and return true without touching the engine. Nothing watches the option after that. An effect that started while the flag was on keeps its slot in the engine and carries on, whatever the flag does later. Looping effects are the clearest case: they never end by themselves.

The pause path makes this worse. `DidPause(true)` walks slots 1 to `SOUND_TOTAL - 1`, skipping `SOUND_PAUSE`, and records in `playingList` which effects were audible before pausing them. `DidPause(false)` then calls `audioEngine.playSound(i)` for every recorded slot. The comment above that call says it skips the sound-effects check. The pause screen is the natural place for the player to change options. So turning effects off there and resuming brings back exactly the effects the player just asked to silence.

Take one case. Effects are on, `SOUND_STREAK` (4) is playing, and the game pauses. `playingList[4]` becomes true and slot 4 is paused. The player turns effects off and resumes. Under the present lines, `playingList[4]` is still true, so `audioEngine.playSound(4)` runs and the streak sound plays with effects off. Under the new lines, the next `Update` sees the flag go from on to off. It stops slots 1 to 14 in the engine and clears their `playingList` entries, so the resume loop finds nothing to bring back. If the resume happens in the same frame as the change, before `Update` has run, the resume branch now reads the flag itself and calls `audioEngine.stopSound(i)` instead of `playSound(i)`. A paused effect is stopped, not left paused in its slot.

The opposite direction has a quieter gap. `playSoundLoop(sound, true)` while effects are off returns true, and the caller believes a loop is running. Nothing is remembered. When the option comes back on, that loop stays silent until the game happens to ask again, which for a loop may be never. For example, `playSoundLoop(2, true)` for `SOUND_CHEER` with effects off does nothing today, now or later. With the change, `loopRequested[2]` is set even though nothing plays. When the option turns on outside a pause, `restoreRequestedLoops` calls `audioEngine.playSoundLoop(2, true)`.

To notice the change I am polling the flag in an `Update` against the last value seen, `soundEffectsWereOn`. The alternative the class suggests is a public method that the options screen calls after writing the flag. That would depend on every place that writes `gameDataScript.SoundEffects` remembering to call it. The flag is probably written directly by option code elsewhere, and this class already treats it as something to read fresh on each call. Polling needs no caller changes, and Unity calls `Update` even when the game is paused with a zero time scale, so changes made in the pause menu are seen. `soundEffectsWereOn` is set in `Start` from the current value. A scene that opens with effects off therefore does not count as a change on the first frame.

For silencing I am not reusing `stopAllSounds`, because it stops the song too. The class comment and the loop in `DidPause` both treat slot 0 as outside the option's reach. The new `stopAllEffects` walks slots from 1, like `DidPause`. It also calls `audioEngine.stopSound` directly rather than this class's `stopSound`. The public `stopSound` now clears the loop request for its slot. Silencing because of the option must keep those requests, or there would be nothing to restore. The pause cue in slot 1 is stopped as well. It is an effect like the others, and the player has just asked for effects to stop.

The loop requests live in a new `loopRequested` array sized by `SOUND_TOTAL`. `playSoundLoop` records `loop` for the slot before the flag check, so a request made while effects are off is kept. Passing false clears it. Its own range test includes `sound >= 0`, so the bookkeeping never indexes out of the array. The rest of the method still returns false for slots at or above `SOUND_TOTAL`, as before. `stopSound` clears the request after its existing bounds check, behind a `sound >= 0` guard for the same reason. `stopAllSounds` clears every request, because it means nothing should keep playing. I leave `playSound` and `ForcePlaySound` alone. I cannot be sure from here how the engine treats the loop setting when a single-shot play lands on a slot that was looping. Guessing would risk changing what callers hear.

Restoring loops during a pause needs care. If the player turns effects back on in the pause menu, starting loops at once would play them under the pause screen, while `DidPause(true)` has just paused everything else. So `DidPause` now records `isPaused`. When the option turns on while paused, `Update` only sets `restoreLoopsOnResume`. `DidPause(false)` acts on that flag after its effects loop and before the song handling, and clears it. Turning the option off again clears the flag, so a quick on-then-off inside one pause restores nothing.

`restoreRequestedLoops` skips any slot for which `audioEngine.soundIsPlaying(i)` is already true. After `stopAllEffects` no effect should be audible, but skipping a slot that already plays avoids restarting a loop from its beginning. It calls `audioEngine.playSoundLoop(i, true)` directly. The option is known to be on at that point, and the bookkeeping in the public wrapper would be redundant.

Switching the option on brings back only loops. One-shot effects that were cut off are gone, which matches what a player expects from a short cue. A paused non-looping effect silenced by the option also does not come back, because its `playingList` entry is cleared.

Callers keep their results. `playSound`, `ForcePlaySound` and `playSoundLoop` return what they return today for every input. `soundIsPlaying`, `playbackPosition` and `soundLength` are untouched. That matters for the game manager, which polls the song's position and playing state, and for the test that drives frames on slot 0. Nothing here touches slot 0, except that `stopAllSounds` and `stopSound` now clear slot 0's request and `playSoundLoop` records it like the others, and that affects nothing that plays.

Three comments become false and need rewording. The class summary now has to say that the option takes effect at once in both directions. The note on `playingList` in `Start` must say that switching effects off clears it. The comment in the resume branch of `DidPause` must say that the resume is now gated by the flag.

A test should pin down several things. Pausing with an effect playing, turning effects off and resuming must leave that slot not playing, while the song resumes as before in `PLAY_GAME`. A looping request made with effects off must be playing after the option is switched on outside a pause. If the option is switched on during a pause, the loop must not be playing until `DidPause(false)`, and must be playing after it. A `stopSound` on a looping slot followed by an off-then-on toggle must leave it silent. Toggling the option must never change whether slot 0 is playing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wraps an audio engine with one slot per SOUNDS value. Slot 0 is the song, which the
-/// sound-effects option never mutes.
+/// sound-effects option never mutes. The option takes effect at once: switching it off stops
+/// every effect, and switching it back on restarts the loops the game still asked for.
 /// </summary>
 public class AudioControl : MonoBehaviour {
 	private AudioEngine_Abstract audioEngine;
@@ -33,6 +34,17 @@
 	
 	private bool[] playingList;
 	
+	// Which slots were last asked to loop through playSoundLoop. Kept even while sound effects
+	// are off, so those loops can come back when the option is switched on again.
+	private bool[] loopRequested;
+	
+	// Last value read from gameDataScript.SoundEffects, compared every frame in Update.
+	private bool soundEffectsWereOn;
+	
+	// Set by DidPause, so a change of the option during a pause can wait for the resume.
+	private bool isPaused;
+	private bool restoreLoopsOnResume;
+	
 	private GameDataScript gameDataScript;
 	private GameManageScript gameManageScript;
 	
@@ -55,9 +67,66 @@
 		//Engine object
 		audioEngine = new Unity_AudioControl((int)SOUNDS.SOUND_TOTAL);
 		// Records which sounds were playing when the game paused, so that unpausing resumes only
-		// those.
+		// those. Switching sound effects off clears it.
 		playingList = new bool[(int)SOUNDS.SOUND_TOTAL];
-		
+		loopRequested = new bool[(int)SOUNDS.SOUND_TOTAL];
+		
+		// Starts from the option's current value, so a scene that opens with sound effects off
+		// does not count as a change on the first frame.
+		soundEffectsWereOn = gameDataScript.SoundEffects;
+		
+	}
+	
+	//Watches the sound effects option and applies a change right away
+	void Update()
+	{
+		bool soundEffectsOn = gameDataScript.SoundEffects;
+		
+		if(soundEffectsOn == soundEffectsWereOn)
+		{
+			return;
+		}
+		
+		soundEffectsWereOn = soundEffectsOn;
+		
+		if(!soundEffectsOn)
+		{
+			restoreLoopsOnResume = false;
+			stopAllEffects();
+		}
+		else if(isPaused)
+		{
+			// Loops must not start under the pause screen; DidPause starts them on resume.
+			restoreLoopsOnResume = true;
+		}
+		else
+		{
+			restoreRequestedLoops();
+		}
+	}
+	
+	//Stops every sound except the song and forgets the effects that DidPause would resume
+	private void stopAllEffects()
+	{
+		// Starts at 1 so the song, slot 0, keeps playing. Calls the engine directly so the
+		// loop requests are kept for when the option is switched back on.
+		for(int i=1;i<(int)SOUNDS.SOUND_TOTAL;i++)
+		{
+			audioEngine.stopSound(i);
+			playingList[i] = false;
+		}
+	}
+	
+	//Starts the looping effects that were asked for but are not playing
+	private void restoreRequestedLoops()
+	{
+		for(int i=1;i<(int)SOUNDS.SOUND_TOTAL;i++)
+		{
+			if(loopRequested[i] && !audioEngine.soundIsPlaying(i))
+			{
+				audioEngine.playSoundLoop(i,true);
+			}
+		}
 	}
 	
 	//loads an audio file for playback of a song
@@ -88,6 +157,12 @@
 		
 		//Calls audio engine's stops method
 		audioEngine.stopAllSounds();
+		
+		// Nothing is wanted any more, so no loop comes back when sound effects are switched on.
+		for(int i=0;i<(int)SOUNDS.SOUND_TOTAL;i++)
+		{
+			loopRequested[i] = false;
+		}
 	}
 	
 	//Stops the desired sound
@@ -97,6 +172,12 @@
 		if(sound >= (int)SOUNDS.SOUND_TOTAL)
 		{
 			return;
+		}
+		
+		// A stopped sound is no longer wanted, so it is not restarted by the sound effects option.
+		if(sound >= 0)
+		{
+			loopRequested[sound] = false;
 		}
 		
 		audioEngine.stopSound(sound);
@@ -171,6 +252,13 @@
 	//Plays a desired audio sound with either single instance or looping playback
 	public bool playSoundLoop(int sound, bool loop) {
 		
+		// Remembers whether a loop is wanted even when sound effects are off, so the loop can be
+		// started once the option is switched back on.
+		if(sound >= 0 && sound < (int)SOUNDS.SOUND_TOTAL)
+		{
+			loopRequested[sound] = loop;
+		}
+		
 		
 		//Checks to see if it's within bounds
 		if(sound >= (int)SOUNDS.SOUND_TOTAL)
@@ -225,6 +313,8 @@
 	//Pauses or resumes the playing sounds
 	public void DidPause(bool pause)
 	{
+		
+		isPaused = pause;
 		
 		// Starts at 1 because the song, slot 0, is handled after the loop and only in PLAY_GAME.
 		for(int i=1;i<(int)SOUNDS.SOUND_TOTAL;i++)
@@ -248,12 +338,27 @@
 			{
 				if(playingList[i])
 				{
-					// Calls the engine directly, so resuming skips both the sound-effects check
-					// and the bounds check.
-					audioEngine.playSound(i);
+					// Calls the engine directly, so resuming skips the bounds check. It resumes
+					// only while sound effects are on; if the option was switched off during the
+					// pause, the effect is stopped instead of being left paused.
+					if(gameDataScript.SoundEffects)
+					{
+						audioEngine.playSound(i);
+					}
+					else
+					{
+						audioEngine.stopSound(i);
+					}
 				}
 				
 			}
+		}
+		
+		// Loops that wait for sound effects switched on during the pause start now.
+		if(!pause && restoreLoopsOnResume)
+		{
+			restoreLoopsOnResume = false;
+			restoreRequestedLoops();
 		}
 		
 		if(gameManageScript.gameState == GameManageScript.GAME_STATE.PLAY_GAME)
